Glyph sprites for a button type can only be fetched for the platform's default joystick, so a prompt built from a button type shows the wrong artwork when another pad is connected. Let callers ask for that sprite for a particular device. When the device has no artwork, fall back to the default joystick, then to the first glyph set. Existing lookups must keep their results.

GetDefaultGlyph takes a button type and an icon style, but no device. It reads m_defaultJoystickGUID from the platform settings, walks m_inputGlyphSets, and returns the sprite from the first set that matches that GUID, or null when none does. The loop itself has nothing specific to the default joystick in it; only the GUID it compares against is fixed. That is why a screen that knows the connected pad and the button type still cannot get that pad's picture from here.

I want an overload of GetDefaultGlyph that takes the hardware GUID first, with both forms sharing one private search, FindDefaultGlyph. Adding an optional GUID at the end of the existing method would be shorter, but it would mix two contracts: the present form may answer null, while the device form should try harder to find something to draw. Keeping them apart leaves the current signature and its null answer alone. The search stays a plain loop without a check for an empty GUID, because the present method passes the platform value straight to IsGlypsetForHardware and I do not want to alter that. The empty check belongs in the device form.

Take two sets, A matching "pad-a" and B matching "pad-b", with "pad-a" as the platform default. Today a request for a button type gives A's sprite even if the player holds pad-b, as there is nowhere to say so. With the overload, "pad-b" gives B's sprite, and an empty GUID or an unknown "pad-c" gives A's. If the platform default were "pad-x", matching neither set, the existing call still gives null, whereas the overload asked for "pad-c" ends at the first set and gives A's sprite.

Some edges need care. Only the first set matching a GUID is consulted; if it has no sprite for the button, the device form moves on to the default joystick and not to a later set for the same device. I assume a set answers null for a button it has no picture for, which is probably so but should be checked in InputGlyphSet. The last step indexes element zero, so an empty m_inputGlyphSets throws there, and the summary should say that. A null result also remains possible when the first set lacks the sprite too.

The settings object is loaded as an asset from Utility/Settings/InputSettings, and this needs no new serialized field, so the stored asset does not have to be touched. The two forms differ in their first parameter, string against button type, so present calls keep resolving as they do. A test should pin the matching device, the empty and unknown GUID, the unmatched platform default for both forms, and that the icon style reaches the set at every step.

@@ -131,13 +131,25 @@
 	/// </summary>
 	public Sprite GetDefaultGlyph(InputManager.ButtonType action, ButtonIconStyle iconStyle = ButtonIconStyle.Normal)
 	{
-		string defaultGUID = GameManager.Instance.PlatformSettings.m_defaultJoystickGUID;
-		for (int i = 0; i < m_inputGlyphSets.Length; ++i)
-		{
-			if (m_inputGlyphSets[i].IsGlypsetForHardware(defaultGUID))
-				return m_inputGlyphSets[i].GetDefaultGlyph(action, iconStyle);
-		}
-		return null;
+		return FindDefaultGlyph(GameManager.Instance.PlatformSettings.m_defaultJoystickGUID, action, iconStyle);
+	}
+
+	/// <summary>
+	/// Lookup order is the given device, then the platform default joystick, then the first glyph
+	/// set; an empty m_inputGlyphSets throws on the last step.
+	/// </summary>
+	public Sprite GetDefaultGlyph(string hardwareGUID, InputManager.ButtonType action, ButtonIconStyle iconStyle = ButtonIconStyle.Normal)
+	{
+		Sprite sprite = null;
+		if (!string.IsNullOrEmpty(hardwareGUID))
+			sprite = FindDefaultGlyph(hardwareGUID, action, iconStyle);
+		// If no glyph was found, revert to default joystick
+		if (sprite == null)
+			sprite = GetDefaultGlyph(action, iconStyle);
+		// Still no glyph found? Revert to first element
+		if (sprite == null)
+			sprite = m_inputGlyphSets[0].GetDefaultGlyph(action, iconStyle);
+		return sprite;
 	}
 
 	Sprite FindGlyphID(string hardwareGUID, int elementID, Rewired.ActionElementMap action, ButtonIconStyle iconStyle = ButtonIconStyle.Normal)
@@ -154,6 +166,17 @@
 					break;
 				}
 			}
+		}
+		return null;
+	}
+
+	Sprite FindDefaultGlyph(string hardwareGUID, InputManager.ButtonType action, ButtonIconStyle iconStyle)
+	{
+		// Only the first glyph set matching the hardware is consulted
+		for (int i = 0; i < m_inputGlyphSets.Length; ++i)
+		{
+			if (m_inputGlyphSets[i].IsGlypsetForHardware(hardwareGUID))
+				return m_inputGlyphSets[i].GetDefaultGlyph(action, iconStyle);
 		}
 		return null;
 	}
